A traffic car's movement can get stuck in a state it did not choose. When it catches up with a car that is changing lanes, it picks up that car's sideways drift as well as its speed. A car taken from the pool and reactivated also keeps whatever copied, braked or lane-change speed it had before it was retired. Each car should follow only the forward speed of the car ahead, and start every run driving straight at its own speed.

Each car moves by a single `speed` vector that FixedUpdate feeds to `MovePosition`. That vector starts as (0, 0, carSpeed) in Awake. MoveLeft, MoveRight, MoveStraight and Brake overwrite it, and OnTriggerEnter overwrites it again when the car touches the rear box trigger of another car. That last assignment copies the whole vector: `this.speed = carCollider.speed`. If the car ahead is halfway through a lane change, the follower inherits its x component too. It then slides sideways with nothing in this class to stop it, and it keeps doing so after the car ahead has finished its manoeuvre. Following a car should only match forward speed.

The second problem comes from pooling. When a car falls behind the player, Update puts its `carId` back into `carIdsNoActive` and deactivates it, and GameController probably reactivates it later in a new lane. Awake does not run again on reactivation. OnEnable only stores `goalLaneXPosition`, so `speed` still holds whatever it had at the end of the previous run: a copied speed, a braked speed, or a sideways component. A car braked to 16.7 − 5 = 11.7 comes back still crawling at 11.7.

For the trigger, I keep the car's own x and y and take only `carCollider.speed.z`. I considered dropping x to zero, but that would silently cancel a lane change the follower started itself, which is a different behaviour change. Keeping its own sideways motion is the least surprising rule. For reuse, OnEnable calls the existing MoveStraight, which already builds (0, 0, carSpeed). Awake runs before the first OnEnable, both for scene objects and for components added with AddComponent as the scene setup does, so `carSpeed` is valid on the first call too. I do not re-roll `carSpeed` on reuse. Each car keeps the speed it drew once, as it does now. The file header says the car "takes on that car's velocity", which becomes false, so I reword it to say forward speed.

For an example, take a follower at 60 km/h, so (0, 0, 16.7). The car ahead drives at 55 km/h and is moving left, so (−3, 0, 15.3). Today the follower becomes (−3, 0, 15.3) and drifts 3 units per second sideways indefinitely. With the new rule it becomes (0, 0, 15.3) and stays in its lane. A follower that was itself moving right at (3, 0, 16.7) becomes (3, 0, 15.3) and finishes its own manoeuvre. For pooling, a car deactivated with (−3, 0, 15.3) reappears today with that same vector. After the change it reappears at (0, 0, 16.7).

A test should check three things. First, a trigger from a car with nonzero x leaves the follower's x unchanged and sets only z. Second, a front-facing trigger with positive centre z still changes nothing. Third, deactivating and reactivating a braked or following car restores (0, 0, carSpeed). The `lane` field that GameController sets and `commonLevel` are untouched, so callers see no difference.

@@ -3,8 +3,9 @@
  * Rigidbody only while the game is Playing and stops its animation otherwise. Once it falls more
  * than deactivateOffset (20) behind the player, it returns its id to GameController.carIdsNoActive
  * and deactivates. When it enters another car's box trigger whose centre sits at negative local z,
- * it takes on that car's velocity, so the two travel at the same speed. The lane-change and brake
- * helpers are protected, for use by subclasses.
+ * it takes on that car's forward speed, so the two travel at the same speed, while keeping its own
+ * sideways motion. Each time it is enabled it starts again driving straight at its own speed. The
+ * lane-change and brake helpers are protected, for use by subclasses.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	void OnEnable()
 	{
 		this.goalLaneXPosition = this.transform.position.x;
+
+		// A pooled car is reactivated without Awake running again, so a speed copied from another
+		// car or set by a brake or lane change would otherwise carry over into its next run.
+		// Awake runs before the first OnEnable, so carSpeed is already set here.
+		this.MoveStraight();
 	}
 		
 	void Awake()
@@ -101,8 +107,10 @@
 			if(colliderPosition.z < 0)
 			{
 				// Only a box trigger set behind the other car's centre counts, so touching its
-				// front does not copy its speed.
-				this.speed = carCollider.speed;
+				// front does not copy its speed. Only the forward part is taken over: the car
+				// keeps its own sideways motion instead of drifting along with a car that is
+				// changing lanes.
+				this.speed = new Vector3(this.speed.x, this.speed.y, carCollider.speed.z);
 			}
 		}
 	}
